Boss 2's third spell stops changing after twelve seconds: the slow 32-bullet ring and the alternating 8-bullet bursts then repeat unchanged for the rest of the fight, however long it lasts. The spell should get harder once the fight passes twenty-four seconds. The main ring should come more often, with the boss keeping pace, and a counter-spinning ring that also rebounds should join it. The edge-rebound rule is copied out four times, so every tweak has to be made in four places. It should live in one place, and each bullet should still bounce exactly as it does now.

The spell has two stages today. From about two seconds in, a 32-bullet ring fires whenever t[1] passes 4, and the boss moves to a random spot over 4. From t[0] > 12, f[2] switches bursts on and off on t[2]. Each burst fires an 8-bullet ring every 0.05 seconds, and f[3] flips its spin from one burst to the next. After that nothing changes. t[4] and t[5] are advanced every frame once t[0] passes 1, but nothing reads them, so the timers for a further stage already tick and go unused.

The rebound action has four nearly identical blocks. Each checks one side of the play area and whether the bullet still heads outward. It then sets vtemp to the direction with one component negated, calls Dir, recolours the bullet with SetType(7, 6), and sets timer to 200 to end the action. The x pair and the z pair are separate ifs, so a corner hit runs two blocks in one call. The x block writes dir, and then the z block reads the new dir and flips z too. SetType and the timer write happen twice, which is harmless but shows how tangled the logic is.

I want one rebound helper and a delegate that only decides which axes flip. The delegate works out flipX from the two x tests and flipZ from the two z tests. If either is true, it calls the helper once with both flags. The helper builds the new direction with each component negated or kept, calls Dir once, sets type (7, 6) and sets timer to 200. The two x tests cannot both be true at once, and neither can the two z tests, so joining each pair with || gives the same verdicts as the old if/else-if pairs.

For a corner case, take a bullet with pos.x just below -gameWidth, pos.z just below 0 and dir (-0.6, 0, -0.8). Today the x block gives (0.6, 0, -0.8), and then the z block, reading that new dir, gives (0.6, 0, 0.8). With the helper, both flags are true and the single call gives (0.6, 0, 0.8). The result is the same, but Dir runs once instead of twice. If Dir normalises its argument, which it probably does, the old double call changed nothing anyway, since the input was already unit length. A bullet that crosses only the right edge, with dir (0.6, 0, 0.8), gets (-0.6, 0, 0.8) both ways.

Setting timer to 200, past actionDuration 100, still makes each bullet bounce only once. The comment that explains this moves into the helper, and it stays true there.

For the new stage I use t[0] > 24, the twelve-second step doubled. The main ring interval becomes a local ringInterval, which is 3 after that point and 4 before it. The same value also goes to boss.MoveTo as its last argument, so the boss's move keeps the ring's rhythm as the ring did before with its matching 4. Before 24 seconds, ringInterval is 4 and that code behaves exactly as now. The comment on t[1] starting at 3 ("the ring fires above 4") is about the opening seconds, so it stays correct.

The counter-spinning ring uses t[4], which already ticks. Once t[0] > 24, whenever t[4] passes 1.5 it resets and fires a 16-bullet ring at angle -t[0]. That is the opposite sign of the main ring's t[0], so the two patterns turn against each other. The other arguments, SetType(7, 2) and reflect, copy the main ring's call, so these bullets look the same before their bounce and rebound the same way. Only arguments already used in this file appear, and the meaning of the remaining numbers is not mine to reinterpret.

There is an edge case at the stage switch. Because t[4] has counted since t[0] passed 1, at t[0] = 24.01 it is about 23, so the first counter ring fires on the first frame of the stage and then repeats every 1.5 seconds. I want that immediate start as the signal that the stage has begun, so I don't pre-reset t[4]. In the same way, if t[1] sits between 3 and 4 when the interval drops, the main ring fires at once and not up to a second later. That is acceptable and stays within one frame of the new cadence.

I considered driving the new stage off boss.life instead of time. The boss is set up with IntializeBoss(220), but I don't know for sure how life maps onto that. The spell already measures everything by t[0], which is also what defeat reports to AddEndStageScore, so a time threshold fits the file. t[5] stays unused. Its increment is left alone, since other stages or later tweaks may want it.

The header comment describes the timeline, so it has to mention the third stage. The other comments stay as they are, apart from the rebound one, which moves with the code. EventManager only creates the event with new Boss2Spell3Event(). The public reflect field keeps its name and type, and Initialize, Update and Terminate keep their signatures.

A test should run the event past 24 seconds and check three things. Main rings should come 3 seconds apart. A 16-bullet ring should appear on the first frame past 24 and then every 1.5 seconds. Before 24 seconds the spawn times should match today's. For the rebound, bullets placed past each edge and past a corner should come out with the directions above, type (7, 6) and timer 200. A bullet past an edge but already heading inward should come out unchanged.

@@ -2,7 +2,8 @@
  * Runs a boss spell whose bullets rebound once off the play area's edges through a shared custom
  * bullet action. After a one-second delay the boss fires a 32-bullet ring every four seconds and
  * moves. After twelve seconds it adds bursts of 8-bullet rings, and the spin direction alternates
- * from burst to burst. Defeat records t[0] for score.
+ * from burst to burst. After twenty-four seconds the main ring comes every three seconds and a
+ * 16-bullet ring spinning the other way joins every 1.5 seconds. Defeat records t[0] for score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,30 +28,13 @@
 		reflect.actionDuration = 100;
 		reflect.customAction = delegate(Bullet parent) {
 			// Each axis flips only while the bullet is outside and still heading outward. The x
-			// and z checks are separate, so a corner hit can flip both.
-			if (parent.pos.x < -Var.v.gameWidth && parent.dir.x < 0) {
-				vtemp.Set (-parent.dir.x, 0, parent.dir.z);
-				parent.Dir (vtemp);
-				parent.SetType (7, 6);
-				// Setting timer to 200 is past actionDuration of 100, which ends the
-				// action so each bullet bounces only once.
-				parent.timer = 200;
-			} else if (parent.pos.x > Var.v.gameWidth && parent.dir.x > 0) {
-				vtemp.Set (-parent.dir.x, 0, parent.dir.z);
-				parent.Dir (vtemp);
-				parent.SetType (7, 6);
-				parent.timer = 200;
-			}
-			if (parent.pos.z < 0 && parent.dir.z < 0) {
-				vtemp.Set (parent.dir.x, 0, -parent.dir.z);
-				parent.Dir (vtemp);
-				parent.SetType (7, 6);
-				parent.timer = 200;
-			} else if (parent.pos.z > Var.v.gameHeight && parent.dir.z > 0) {
-				vtemp.Set (parent.dir.x, 0, -parent.dir.z);
-				parent.Dir (vtemp);
-				parent.SetType (7, 6);
-				parent.timer = 200;
+			// and z checks are separate, so a corner hit flips both in a single rebound.
+			bool flipX = (parent.pos.x < -Var.v.gameWidth && parent.dir.x < 0)
+				|| (parent.pos.x > Var.v.gameWidth && parent.dir.x > 0);
+			bool flipZ = (parent.pos.z < 0 && parent.dir.z < 0)
+				|| (parent.pos.z > Var.v.gameHeight && parent.dir.z > 0);
+			if (flipX || flipZ) {
+				Rebound (parent, flipX, flipZ);
 			}
 		};
 
@@ -75,10 +59,13 @@
 			t [4] += Time.deltaTime;
 			t [5] += Time.deltaTime;
 		}
-		if (t [1] > 4) {
+		// From 24 seconds on the main ring comes every 3 seconds instead of 4, and the boss
+		// moves over the same shorter time.
+		float ringInterval = t [0] > 24 ? 3 : 4;
+		if (t [1] > ringInterval) {
 			t [1] = 0;
 			Var.v.bm.FireBulletRing (epos, 32, t [0], 1, 10).SetType (7, 2).AddAction (reflect);
-			boss.MoveTo (Random.Range (-Var.v.gameWidth / 2, Var.v.gameWidth / 2), 0, Random.Range (Var.v.gameHeight / 2, Var.v.gameHeight * 5 / 6), 4);
+			boss.MoveTo (Random.Range (-Var.v.gameWidth / 2, Var.v.gameWidth / 2), 0, Random.Range (Var.v.gameHeight / 2, Var.v.gameHeight * 5 / 6), ringInterval);
 		}
 
 		if (t [0] > 12) {
@@ -100,10 +87,29 @@
 			}
 		}
 
+		if (t [0] > 24) {
+			// A 16-bullet ring spinning against the main ring every 1.5 seconds. t[4] has been
+			// counting since t[0] passed 1, so the first one fires as soon as the stage begins.
+			if (t [4] > 1.5f) {
+				t [4] = 0;
+				Var.v.bm.FireBulletRing (epos, 16, -t [0], 1, 10).SetType (7, 2).AddAction (reflect);
+			}
+		}
+
 		if (boss.life <= 0) {
 			Var.v.st.AddEndStageScore(t[0]);
 			Terminate ();
 		}
+	}
+
+	void Rebound (Bullet parent, bool flipX, bool flipZ)
+	{
+		vtemp.Set (flipX ? -parent.dir.x : parent.dir.x, 0, flipZ ? -parent.dir.z : parent.dir.z);
+		parent.Dir (vtemp);
+		parent.SetType (7, 6);
+		// Setting timer to 200 is past actionDuration of 100, which ends the
+		// action so each bullet bounces only once.
+		parent.timer = 200;
 	}
 
 	public override void Terminate ()
